An over-long credential or BLE key fails deep inside the hex parsing with an IndexOutOfRangeException, which says nothing about which input was bad. Input with more full hex groups than the 16-byte result can hold should be rejected up front with an ArgumentException naming that parameter. Input that parses today must keep its current result.

Both hex parsers skip non-hex characters and write each completed group straight into a fixed-size store. `ConvertCredentialToBytes` turns every eighth digit into a UInt32 at `hexuint[--ctr2]`, starting from `ctr2 = 4`. A fifth full group drives the index to -1. `ConvertKeyGuidToByteArray` writes each pair to `dratetixCredBytes02[ctr2++]`, so a seventeenth pair indexes position 16. Either way the caller gets an IndexOutOfRangeException from the middle of a loop. That exception does not say the credential or key string was malformed, and it surfaces through `GetGattCharacteristicData` when a payload is being built.

I could reject anything over 32 hex digits, since that is the nominal size. But the docs state that today a trailing partial group is simply dropped. So a 33-digit key, or a 33 to 39 digit credential, currently parses without error. Rejecting those would break input that works now. Instead I count the hex digits with LINQ's `Count` and `IsHexChar`, divide by the group width, and compare with the capacity of the target array (`hexuint.Length` and `dratetixCredBytes02.Length`). That throws exactly where today's code would overflow, and nowhere else. I do the check before the loop, so nothing is half-parsed, and I pass the parameter name as a string literal to match the file's plain style.

Examples: a credential of 40 hex digits currently throws IndexOutOfRangeException when the fortieth digit completes the fifth group. With the check, 40 / 8 = 5 > 4, so it throws ArgumentException for `strguid` before parsing starts. A 39-digit credential gives 39 / 8 = 4, which is not greater than 4, so it still yields the same bytes with the last seven digits dropped. For the key, 34 digits gives 34 / 2 = 17 > 16 and is now rejected. 33 digits gives 16, and the odd digit is still dropped as before. A dashed 32-digit GUID is unaffected.

The only change callers can see is the exception type for input that already failed. That includes `GetGattCharacteristicData` and `ReverseSeviceUuid`, which both go through these parsers. The doc comments that promise IndexOutOfRangeException must be corrected. Tests should pin the boundaries: 39 versus 40 digits for the credential and 33 versus 34 for the key, with dashes interleaved so that only hex digits are counted.

@@ -268,14 +268,20 @@
         /// Each group of eight hex digits becomes a UInt32, stored from hexuint[3] down to
         /// hexuint[0], so the first group ends up in output bytes 12-15. For example, the group
         /// "00112233" placed in hexuint[3] yields bytes 12-15 = 33 22 11 00. Digits past the last
-        /// full group are dropped, fewer than 32 digits leave the low entries zero, and more than
-        /// 32 drive ctr2 below zero and throw IndexOutOfRangeException.
+        /// full group are dropped and fewer than 32 digits leave the low entries zero. A fifth full
+        /// group (40 or more digits) does not fit hexuint and throws ArgumentException before any
+        /// parsing.
         /// </summary>
         private static byte[] ConvertCredentialToBytes(string strguid)
         {
             StringBuilder hex = new StringBuilder();
             UInt32 ctr = 0;
             UInt64[] hexuint = new UInt64[] { 0, 0, 0, 0 };
+
+            // reject input with more full 8-digit groups than hexuint can hold
+            if (strguid.Count(IsHexChar) / 8 > hexuint.Length)
+                throw new ArgumentException("Credential has more than " + hexuint.Length + " full groups of 8 hex digits.", "strguid");
+
             int ctr2 = 4;
             byte[] HexByte = null;
 
@@ -304,12 +310,17 @@
 
         /// <summary>
         /// Each pair of hex digits becomes one byte, in input order, so "0A-1B" gives 0A 1B
-        /// followed by zeros. An odd final digit is dropped, and more than 32 digits overrun the
-        /// 16-byte array and throw IndexOutOfRangeException.
+        /// followed by zeros. An odd final digit is dropped. A seventeenth full pair (34 or more
+        /// digits) does not fit the 16-byte array and throws ArgumentException before any parsing.
         /// </summary>
         public static byte[] ConvertKeyGuidToByteArray(string keyGuid)
         {
             byte[] dratetixCredBytes02 = new byte[16];
+
+            // reject input with more full hex pairs than the output array can hold
+            if (keyGuid.Count(IsHexChar) / 2 > dratetixCredBytes02.Length)
+                throw new ArgumentException("Key has more than " + dratetixCredBytes02.Length + " hex byte pairs.", "keyGuid");
+
             StringBuilder hex = new StringBuilder();
             UInt32 ctr = 0;
             int ctr2 = 0;
